The skip helpers can stop before one record type or before whichever of two types comes first, but nothing handles three or more. A checker that must stop at the next HED, ZUK or FUD record has to loop over Read itself and push the match back by hand. It should be able to name any number of record types and stop just before the first one found, like the other skip methods.

Today the reader offers SkipToNext for one type and SkipToNext2 for two. Both build a search string by adding a comma to each type name, read with Read until a record starts with one of those strings, and then put the match into nextRecord so the next Read returns it. Each supported number of types has its own copy of that loop. A third type would need a SkipToNext3, and the pattern does not scale. The push-back field is private, but its NextRecord setter is public, so a caller that needs several types can rebuild this outside the class.

I will add one method that takes a params array of type names. It makes a comma-terminated search string for each name once, then runs the same do/while over Read as its siblings, stopping when Array.Exists finds a search string the record starts with. It returns what they return: -1 on a read error, 0 if the file ends without a match, and 1 with the match pushed back. I am not rewriting SkipToNext2 to call it. That method works, callers depend on it, and rewriting it would only churn lines. I also rejected building a single regular expression from the names, since names would need escaping and the plain StartsWith test is the behaviour callers already rely on.

The edge case the two-type method never faced is an empty list. With no names, the loop would never match and would read silently to end of file, losing the rest of the stream. So I return -1 before any read when no type is given, which reports misuse the way a read error does. A pending record is handled the same way as in the siblings: Read serves it first without raising RecordNum, and if it matches it is pushed back again. The comma still stops "FUD" from matching "FUDE,...".

Two things change in the file: the new method at the end of the class, and the class header comment. The header says the skip methods stop before "a wanted record", so I will extend it to cover stopping before the first of several types. Tests should check a match on the second and third names, no match on a longer type sharing a prefix, the return of 0 at end of file, and the -1 with an unmoved stream when the list is empty.

Take a file whose lines are "XYZ,0", "FUDE,1", "ZUK,1,2". Calling the new method with "HED", "ZUK", "FUD" reads XYZ, then FUDE, which does not match "FUD,", then ZUK, which matches. It returns 1 with RecordNum at 3, and the next Read gives "ZUK,1,2". Today SkipToNext2 can take only two of those names, so the caller has to choose between missing a type and writing its own loop. With no names, the new method returns -1 and RecordNum stays 0.

@@ -1,7 +1,8 @@
 /*
  * Reads a Shift_JIS text file one line at a time as comma-separated records. A one-record
- * push-back slot lets the skip methods stop just before a wanted record, so the next Read returns
- * it. Open must succeed before Read or any skip method is used. RecordNum counts lines taken from
+ * push-back slot lets the skip methods stop just before a wanted record, or before the first
+ * record of any of several wanted types, so the next Read returns it. Open must succeed before
+ * Read or any skip method is used. RecordNum counts lines taken from
  * the stream, not records handed out, so a pushed-back record keeps the number of the line it came
  * from. Close releases the reader and the stream.
  */
@@ -275,6 +276,45 @@
 
             return 1;
         }
+        /// <summary>
+        /// Works like SkipToNext but stops at whichever of the given types appears first, so any
+        /// number of types can be searched at once. Returns -1 without reading when no type is
+        /// given.
+        /// </summary>
+        /// <param name="types"></param>
+        /// <returns></returns>
+        public int SkipToNextAny(params string[] types)
+        {
+            int rc = 0;
+            string record;
+
+            if (types.Length == 0)
+            {
+                return -1;
+            }
+            string[] findStrs = new string[types.Length];
+            for (int i = 0; i < types.Length; ++i)
+            {
+                findStrs[i] = types[i] + ",";
+            }
+
+            do
+            {
+                rc = Read(out record);
+                if (rc < 0)
+                {
+                    return -1;
+                }
+                else if (rc == 0)
+                {
+                    return 0;
+                }
+            } while (!Array.Exists(findStrs, s => record.StartsWith(s)));
+
+            nextRecord = record;
+
+            return 1;
+        }
 
     }
 }
